The texts behind Info_EntityExists and Info_CantCreateEntity each take four arguments in a fixed order, but that order is recorded only in comments, one of which calls the first argument a metaclass while another calls it a localized type. Transformation code should be able to get either message filled correctly without restating the order, with the default name used when the intended name is missing or empty. Existing keys, their values and current callers must keep working unchanged.

Info_EntityExists and Info_CantCreateEntity are only resource keys. What makes them usable is the argument contract described above them: type being created, entity name, parent type, parent name. The compiler knows nothing of that contract, so whoever formats either text has to read the summary and repeat the order by hand. The summary is also contradicted by the trailing remark on Info_EntityExists, which says {0} is a metaclass, whereas the summary says it is the localized type being created. Someone trusting the remark could put the wrong value in the first slot.

Info_CantCreateEntity carries a second rule in prose: {1} falls back to the Value_DefaultName text when no name is known. Diagnostic does assign that text to its futureName variable, so the rule is followed there, but any other place reporting a failed creation would have to copy it. I want both rules to exist as code beside the keys, so I am adding two static methods, FormatEntityExists and FormatCantCreateEntity, with parameters named after the slots they fill.

The methods take the localized text as an argument instead of looking it up. Diagnostic obtains texts through CallerResourceProvider, and judging by its name that probably depends on who calls it, so moving the lookup is a separate decision I do not need to make here. I also considered constants for the four positions, but callers would still build the argument list themselves and the fallback would stay in prose. One general method for both messages would either apply the fallback to an existing entity, where it makes no sense, or leave it to the caller again.

Take a text such as "{0} {1} exists in {2} {3}" with the values Class, Shop.Order, Namespace and Shop. Today the file offers only the key, and a caller who swaps the middle two values gets "Class Namespace exists in Shop.Order Shop" with no complaint. FormatEntityExists gives "Class Shop.Order exists in Namespace Shop". For "Cannot create {0} {1} in {2} {3}" with an empty intended name and the default Unnamed, formatting the raw values leaves a gap where the name belongs, while FormatCantCreateEntity gives "Cannot create Class Unnamed in Namespace Shop".

I treat null and the empty string alike as no name, since both leave the same hole in the message. A name made only of spaces is passed through, because guessing further would hide what the caller supplied. The parameters are all strings, so the compiler still cannot catch two swapped values; the names make the order plain at the call, which is the most I can get without new types. A null or malformed text still fails inside String.Format, and I see no reason to mask a broken resource.

The keys keep their values, so what Diagnostic, AliasMapper and SimpleEntityProvider pass today is unaffected, and Diagnostic can move to the new methods later. The metaclass remark goes, and the comments point to the methods. Tests should pin the order using four distinct values for each method, and the name choice for a given name, an empty one and null.

@@ -3,6 +3,8 @@
  * names, captions, progress, error and info texts. It also holds the subsystem name and keys used
  * with the global log. Diagnostic formats Info_EntityExists and Info_CantCreateEntity with four
  * arguments each, and reads PaneCaption and Value_DefaultName as plain strings.
+ * FormatEntityExists and FormatCantCreateEntity carry that argument order in code: they take the
+ * localized text and fill it, so that a caller need not repeat the order.
  */
 using System;
 using Elrevia.Together.OpenAPI3.Resources;
@@ -26,12 +28,13 @@
         /// <summary>
         /// Diagnostic.printMessageEntityExists fills four arguments: {0} is the localized type
         /// being created, {1} the design entity's qualified name, {2} the parent's localized type
-        /// and {3} the parent's name.
+        /// and {3} the parent's name. FormatEntityExists fills them in this order.
         /// </summary>
-        public const String Info_EntityExists = "Transformations.Info_EntityExists"; //{0} = metaclass
+        public const String Info_EntityExists = "Transformations.Info_EntityExists";
         /// <summary>
         /// Formatted with the same four arguments as Info_EntityExists, except that {1} is the
         /// intended name, or the Value_DefaultName text when no name is known.
+        /// FormatCantCreateEntity makes that choice and fills the arguments.
         /// </summary>
         public const String Info_CantCreateEntity = "Transformations.Info_CantCreateEntity";
         public const String Value_DefaultName = "Transformations.Value_DefaultName";
@@ -51,5 +54,29 @@
 		public const String Log_AbsentParamName = "Transformations.absentParamName";
 		public const String Log_exceptionInDependencies = "Transformations.exceptionInDependencies";
 		public const String Log_Attention_ClassesInDefaultNamespace = "Transformations.Attention_ClassesInDefaultNamespace";
+
+		/// <summary>
+		/// Fills the localized text of Info_EntityExists.
+		/// </summary>
+		/// <param name="text">the text the resource provider returns for Info_EntityExists</param>
+		public static String FormatEntityExists(String text, String createdType, String qualifiedName,
+			String parentType, String parentName) {
+			return String.Format(text, createdType, qualifiedName, parentType, parentName);
+		}
+
+		/// <summary>
+		/// Fills the localized text of Info_CantCreateEntity. When intendedName is null or empty,
+		/// defaultName is shown in its place.
+		/// </summary>
+		/// <param name="text">the text the resource provider returns for Info_CantCreateEntity</param>
+		/// <param name="defaultName">the text it returns for Value_DefaultName</param>
+		public static String FormatCantCreateEntity(String text, String createdType, String intendedName,
+			String defaultName, String parentType, String parentName) {
+			String shownName = intendedName;
+			if (shownName == null || shownName.Length == 0) {
+				shownName = defaultName;
+			}
+			return String.Format(text, createdType, shownName, parentType, parentName);
+		}
     }
 }
